Converter parameters written in XAML are not read the same way everywhere. Under Turkish regional settings a flag asked for as "inch" is missed when the parameter says "INCH", and "neg=nein" switches the flag on. A stray space does similar harm: the parameter "false " counts as true. Flag names and the words for "off" should be recognised whatever the user's culture, and spaces around them should not matter or cause an exception. A flag value of nothing but spaces should count as missing. Other text values should come back with their trailing spaces untouched.

The parameter of a converter is text that a developer types into XAML, so it should mean one thing on every machine. The present lookup does not guarantee that. It calls ToUpper on the requested names and on each entry, and both calls follow the current culture. The fallback comparison for "name=" uses CurrentCultureIgnoreCase, which depends on it too. The check for the off words in isParamFlagSet again relies on ToUpper, this time against fixed literals such as "NEIN".

Turkish casing shows the fault most clearly, because there a small i becomes a dotted capital İ. Take names "inch", which is a flag the unit converter really asks for, and the parameter "INCH". Under tr-TR the name turns into "İNCH" while the entry stays "INCH". The equality test fails, and the culture-aware StartsWith fails as well since the two letters are distinct there. The lookup falls through to defValue, which is null for a flag, and the flag reads as not set. With an ordinal comparison that ignores case, "INCH" matches "inch" and the flag is set.

The off words go wrong in the opposite direction. With names "neg" and the parameter "neg=nein", the lookup itself succeeds under tr-TR and gives "nein". The upper-cased value is then "NEİN", which is not in the list, so isParamFlagSet returns true. A visibility converter that asks for the negation flag would then probably show what it ought to hide. Comparing "nein" with "NEIN" by OrdinalIgnoreCase gives a match and so false, as it already does in most other cultures.

Spacing is the second cause of the same kind of surprise. When isParamFlagSet is called without names, getParam hands back the whole parameter, as its comment says. A parameter "false " then reaches the off-word check with its trailing space, becomes "FALSE ", matches nothing and counts as true. Once the value is trimmed before the check it is "false" and the answer is false. The same applies to a value such as "neg=false " if the space survives the splitting.

Whether spaces around entries survive depends on SmartSplit, and that still has to be checked. The lookup should not lean on it either way. If spaces are kept, then in "inch, neg" the second entry is " neg", which neither equals NEG nor starts with it, so it is missed. An entry "neg " is worse: it fails the equality test, passes StartsWith, leaves an empty remainder after TrimStart, and s[0] then throws an IndexOutOfRangeException. Nothing in the present lines checks the length before that index.

I could swap the ToUpper calls for ToUpperInvariant and stop there, but that would leave the culture-aware StartsWith and the unguarded index in place. I prefer to put the decision about one entry and one name into a small private method, matchEntry. It trims the name and the front of the entry, asks for an ordinal prefix match, and then looks at what follows. Nothing following means a bare name, a ':' or '=' means a value, and anything else is no match. That makes the separate equality test unnecessary, and the length check comes naturally before the first character is read.

The third outcome matters for the names the visibility converters use, "neg,negate,negation". For the entry "negate" and the name "neg", the remainder is "ate", which starts with neither separator, so the entry is rejected for that name and found later under "negate". That is how it works today, and it has to stay so. The nesting of the loops also stays, with names outside and entries inside, so when several entries match, the order of the names still decides which one wins.

I do not want to trim every value that getParam returns. A caller may read free text through it, such as a separator or a format, where a trailing space can be meant. So the text after "name=" keeps whatever trailing spaces it has and loses only its leading ones, as now. Only isParamFlagSet trims, because there the value is merely compared with a handful of words. A bare name does come back without surrounding spaces, which is harmless since it is only the name itself.

Trimming in isParamFlagSet has one consequence worth stating. A parameter of spaces alone, read without names, counts as true today because it is not empty. It will count as false, in line with the rule that a missing value is false, and the comment should say so. I also move the off words into a static field, so that the list carries its comparison rule next to it; the words themselves do not change.

A test should run the lookups under tr-TR and again under an English culture, expecting equal results for "INCH" with "inch" and for "neg=nein" with "neg". It should also pin "false " without names as false, "inch, neg" as setting both flags, "neg " as set without an exception, and "negate" as not matching "neg" alone. Finally it should hold that "neg=1" still gives "1", so that the ordinary case is protected along with the odd ones. The protected methods can be reached through a small test subclass.

@@ -13,6 +13,11 @@
 	/// </summary>
 	public abstract class BaseConverter : MarkupExtension, IValueConverter
 	{
+		/// <summary>
+		/// Values that switch a flag off. Compared ignoring case, independent of the current culture.
+		/// </summary>
+		private static readonly string[] FalseValues = { "FALSE", "0", "NO", "FALSCH", "NEIN" };
+
 		public abstract object Convert(object value, Type targetType, object parameter, CultureInfo culture);
 		public abstract object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture);
 
@@ -26,8 +31,10 @@
 
 		/// <summary>
 		/// Parameter is a list split on ';' or ','. With names given, returns the first entry equal
-		/// to a name, or the text after "name:" or "name=". Example: names "neg", parameter "neg=1"
-		/// gives "1". With names empty, the whole parameter is returned.
+		/// to a name, or the text after "name:" or "name=". Case and spaces around a name are ignored,
+		/// whatever the current culture is; trailing spaces of the text after "name=" are not touched.
+		/// Example: names "neg", parameter "neg=1" gives "1". With names empty, the whole parameter
+		/// is returned.
 		/// </summary>
 		protected static string getParam(object parameter, string names = "", string defValue = null)
 		{
@@ -37,17 +44,12 @@
 				names = names.Trim();
 				if (!string.IsNullOrEmpty(names))
 				{
-					foreach (string name in names.ToUpper().SmartSplit(new string[] { ";", "," }))
+					foreach (string name in names.SmartSplit(new string[] { ";", "," }))
 						foreach (string par in sPar.SmartSplit(new string[] { ";", "," }))
 						{
-							if (par.ToUpper() == name)
-								return par;
-							if (par.StartsWith(name, StringComparison.CurrentCultureIgnoreCase))
-							{
-								string s = par.Substring(name.Length).TrimStart();
-								if (s[0] == ':' || s[0] == '=')
-									return s.Substring(1).TrimStart();
-							}
+							string value;
+							if (matchEntry(par, name, out value))
+								return value;
 						}
 
 					return defValue;
@@ -55,6 +57,27 @@
 				return sPar;
 			}
 			return defValue;
+		}
+
+		/// <summary>
+		/// True when the entry is the name alone (value is then the name as written in the entry) or
+		/// the name followed by ':' or '=' (value is then the text after it).
+		/// </summary>
+		private static bool matchEntry(string entry, string name, out string value)
+		{
+			value = null;
+			entry = entry.TrimStart();
+			name = name.Trim();
+			if (!entry.StartsWith(name, StringComparison.OrdinalIgnoreCase))
+				return false;
+
+			string rest = entry.Substring(name.Length).TrimStart();
+			if (rest.Length == 0)
+				value = entry.TrimEnd();
+			else if (rest[0] == ':' || rest[0] == '=')
+				value = rest.Substring(1).TrimStart();
+			// anything else is a longer word that only begins with the name
+			return value != null;
 		}
 
 		/// <summary>
@@ -77,19 +100,15 @@
 		}
 
 		/// <summary>
-		/// Any value set counts as true except FALSE, 0, NO, FALSCH or NEIN, ignoring case. A
-		/// missing value counts as false.
+		/// Any value set counts as true except FALSE, 0, NO, FALSCH or NEIN, ignoring case and
+		/// surrounding spaces. A missing or blank value counts as false.
 		/// </summary>
 		protected static bool isParamFlagSet(object parameter, string names = "")
 		{
-			string v = getParam(parameter, names);
-			if (!string.IsNullOrEmpty(v))
-			{
-				if (new string[] { "FALSE", "0", "NO", "FALSCH", "NEIN" }.Any(s => s == v.ToUpper()))
-					return false;
-				return true;
-			}
-			return false;
+			string v = getParam(parameter, names)?.Trim();
+			if (string.IsNullOrEmpty(v))
+				return false;
+			return !FalseValues.Any(s => string.Equals(s, v, StringComparison.OrdinalIgnoreCase));
 		}
 	}
 }
